The node-frame tests repeat themselves: two tests each spell out the same conversion of the node list into an array of strings. All three refusal checks also repeat the same "program not registered" wording, so a change to that wording must be made in several places. The checks should stay the same but have one source.

ReadListsHostNodesPathsAndEndPoints and WriteAndClearAreRefusedUnregistered both build their rows with lbNodes.Items.Cast<string>().ToArray(). The second test then checks three messages. Each of them ends with the same tail, ": отказ, программа не зарегистрирована". Only the leading part differs: "Узел 1 не записан", "Узлы не очищены" and "Минимальный уровень не записан". The tail is copied literally three times, so a typo in one copy would only fail that one assertion, and the common part of the refusal text is hard to see at a glance.

I want a small static helper next to ReadSample that turns a FrameNode's list into a string array. I also want a private constant for the shared refusal suffix. The three assertions keep their distinct prefixes and append the constant. I considered folding the read-then-stop pattern of ReadSample and the RSSI test into one generic helper. Those two reads go through different frame types, and the driver's type would have to be named, so a shared helper would not be simpler than what is there. A rows helper and a constant cover the duplication that is actually textual.

The expected strings must stay identical. "Узел 1 не записан" + Refused is the same as the old literal "Узел 1 не записан: отказ, программа не зарегистрирована", so the comparison with rows[rows.Length - 2] checks exactly the same value. The same holds for the clear message at rows[rows.Length - 1] and for rssi.lbRSSI.Items[0]. Because the constant concatenation is still a string, the Assert.Equal overloads chosen do not change. The helper returns the rows in list order, as the old ToArray call did. So rows[0] in the first test is still the host row starting with "Хост: NetAdr: 0; ID: 10203040", and there are still 8 rows. The round-trip test reads a single item directly and does not build an array, so I leave it as it is. No check is removed or loosened, and each test sees the same data as before.

@@ -23,10 +23,19 @@
             return frame;
         }
 
+        // Common tail of every refusal message written by an unregistered program.
+        private const string Refused = ": отказ, программа не зарегистрирована";
+
+        // Rows of the node list as strings, in the order they were added.
+        private static string[] Rows(FrameNode frame)
+        {
+            return frame.lbNodes.Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void ReadListsHostNodesPathsAndEndPoints()
         {
-            var rows = ReadSample().lbNodes.Items.Cast<string>().ToArray();
+            var rows = Rows(ReadSample());
             // Eight rows, host first. Row 2 has a two-hop path, row 4 a direct path with an
             // alternate, row 5 a node with no route and MainRef -1, and row 7 the second end
             // point.
@@ -54,11 +63,11 @@
             var rssi = new FrameRSSI();
             rssi.Write(rd);
             router.Stop();
-            var rows = frame.lbNodes.Items.Cast<string>().ToArray();
+            var rows = Rows(frame);
             // The two refusal messages are the last rows, after those added by Read.
-            Assert.Equal("Узел 1 не записан: отказ, программа не зарегистрирована", rows[rows.Length - 2]);
-            Assert.Equal("Узлы не очищены: отказ, программа не зарегистрирована", rows[rows.Length - 1]);
-            Assert.Equal("Минимальный уровень не записан: отказ, программа не зарегистрирована", rssi.lbRSSI.Items[0]);
+            Assert.Equal("Узел 1 не записан" + Refused, rows[rows.Length - 2]);
+            Assert.Equal("Узлы не очищены" + Refused, rows[rows.Length - 1]);
+            Assert.Equal("Минимальный уровень не записан" + Refused, rssi.lbRSSI.Items[0]);
         }
 
         [Fact]
